Reading the firm's details is all or nothing today. If the lookup of the customer ID fails, the ZIP code and firm name are never read, and the framework gets an exception rather than the details that could be read. The plugin also has an exception event that nothing ever raises. When the host listens for plugin exceptions, a failed firm lookup should be reported there, naming the field, and the other details should still be filled in. When nobody listens, the failure should reach the caller exactly as it does now.

GetFirmInformation fills the IFirmInformation it is handed with three straight assignments, in order: CustomerID from DataAccess._GetPartyID, ZipCode from DataAccess._GetZipCode, FirmName from DataAccess._GetFirmName. Nothing catches anything. Any of those reads can probably fail, since the doc comment itself says they run without Const.SyncLock or DB_Init, unlike the other plugins. When one fails, the exception leaves the method at once and the later fields are never touched. A bad party ID lookup therefore also costs the framework the ZIP code and the firm name, even though those reads are independent.

The class already has what it needs to report such a failure without aborting. There is a private PluginException event, exposed through the IOBIRPlugin.PluginException accessor, and a protected OnPluginException that builds PluginExceptionEventArgs with Const.kApplicationProvider and Const.kVersion and raises it. Nothing in this class calls OnPluginException, so that channel stays unused for the one piece of real work the application provider does.

I want each of the three reads to run on its own. If a read fails and someone is subscribed to PluginException, the plugin raises the event and moves on to the next field. If nobody is subscribed, the failure should behave exactly as today. Swallowing an exception nobody hears about would turn a visible error into silently missing firm data. So the rule is to rethrow with a bare throw when PluginException is null. That keeps the original exception object and stack, and it leaves the same fields assigned as before. For example, if _GetZipCode throws with no listener, CustomerID has already been set and FirmName has not, just as with the present lines.

For the shape of the code, I could copy a try/catch around each assignment three times. That triples the rethrow-or-report decision, and the three copies would drift. Instead I plan a small private helper, ReadFirmField, that takes a field name and a parameterless delegate, runs it, and makes the decision once. I declare a private nested delegate type, FirmFieldReader, and pass anonymous methods that do the assignment themselves. This keeps the helper ignorant of the field types. I don't know whether the IFirmInformation properties and the DataAccess results are strings or numbers, and a typed generic reader would have to guess. Having the anonymous method assign into firm sidesteps that entirely. It needs only C# 2.0 features, which fits a codebase that avoids newer syntax everywhere else.

When the failure is reported, the handler should learn which detail was lost, not just see a raw database error. So I wrap the caught exception in an ApplicationException whose message names the field, "Unable to read the firm's CustomerID." for the first read, with the original as InnerException. OnPluginException then adds the provider name and version as it already does. I don't change OnPluginException's signature or its null check. Its doc comment gets one sentence saying GetFirmInformation now relies on it.

Two examples show the difference. Suppose _GetPartyID throws and a host handler is attached. Under the present lines the framework gets the exception out of GetFirmInformation, and ZipCode and FirmName stay at whatever the caller set. Under the new lines the handler receives one event, carrying an ApplicationException about CustomerID with the original inside. GetFirmInformation then returns normally with ZipCode and FirmName filled, and CustomerID untouched. Now suppose all three reads succeed. Both versions assign the same three values in the same order and raise nothing.

Some edge cases matter. If a handler itself throws, that exception propagates out of GetFirmInformation, which seems right since it is the host's own error. Checking PluginException for null in the helper and again inside OnPluginException is harmless. Subscriptions change through the explicit add and remove accessors, and in the worst case a handler removed in between means a report goes nowhere for that one field. If every read fails with a listener attached, the host gets three events and an untouched firm object rather than a single exception. That is the intended trade, and the method's doc comment will say so.

Beyond the method, only comments need to change. The class summary says the provider reports the firm's details, and I'll add that a failed lookup goes through PluginException when someone listens. The sentence about Const.SyncLock and DB_Init stays true and stays put. The new lines on GetFirmInformation state the per-field behaviour and the unchanged behaviour without a listener. No public or explicit-interface member changes, and the constructor and property bag are untouched.

A test should pin down both modes. With no subscriber, a throwing party ID lookup must surface the identical exception instance, with ZipCode and FirmName not set. With a subscriber, the same failure must produce exactly one event whose exception names CustomerID and wraps the original, and the ZIP code and firm name must still arrive. A third case with all reads succeeding should raise no event at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Entry plugin that tells the framework which location writer and client provider to load, by
-    /// their Const names, and reports the firm's details.
+    /// their Const names, and reports the firm's details. A firm detail that cannot be read is
+    /// reported through PluginException when the host listens, so the other details still arrive.
     /// </summary>
     [OBIRPluginInfo("ProSeriesApplicationProvider09", "2009", "2.2.0")]
     public class ApplicationProvider : IOBIRApplication
@@ -78,12 +79,37 @@
         /// <summary>
         /// These reads run without Const.SyncLock or DB_Init, unlike the client and location
         /// plugins.
+        /// Each field is read on its own. If a PluginException handler is attached, a failed read
+        /// is reported through it, that field is left as the caller set it, and the remaining
+        /// fields are still read. With no handler attached the failure is thrown to the caller.
         /// </summary>
         void IOBIRApplication.GetFirmInformation(IFirmInformation firm)
         {
-            firm.CustomerID = DataAccess._GetPartyID();
-            firm.ZipCode = DataAccess._GetZipCode();
-            firm.FirmName = DataAccess._GetFirmName();
+            ReadFirmField("CustomerID", delegate { firm.CustomerID = DataAccess._GetPartyID(); });
+            ReadFirmField("ZipCode", delegate { firm.ZipCode = DataAccess._GetZipCode(); });
+            ReadFirmField("FirmName", delegate { firm.FirmName = DataAccess._GetFirmName(); });
+        }
+
+        /// <summary>
+        /// Runs one firm lookup. A failure is reported through PluginException, naming the field,
+        /// when a handler is attached; otherwise the original exception is rethrown unchanged.
+        /// </summary>
+        /// <param name="fieldName">Name of the firm detail being read, used in the report.</param>
+        /// <param name="reader">Reads the detail and stores it in the firm information.</param>
+        private void ReadFirmField(string fieldName, FirmFieldReader reader)
+        {
+            try
+            {
+                reader();
+            }
+            catch (Exception ex)
+            {
+                if (PluginException == null)
+                    throw;
+
+                OnPluginException(new ApplicationException(
+                    String.Format("Unable to read the firm's {0}.", fieldName), ex));
+            }
         }
 
         // According to the documentation: "A PropertyBag is a set of name/value pairs
@@ -100,10 +126,16 @@
 
         #region IOBIRPlugin Events
 
+        /// <summary>
+        /// One read of a firm detail into the IFirmInformation being filled.
+        /// </summary>
+        private delegate void FirmFieldReader();
+
         private event EventHandler<PluginExceptionEventArgs> PluginException;
 
         /// <summary>
         /// Indicate to the caller that exception has been occurred in the plugin. 
+        /// GetFirmInformation uses this to report a firm detail it could not read.
         /// </summary>
         /// <param name="ex"></param>
         protected void OnPluginException(Exception ex)
